The live-change tests only ever take one step forward and one step back, from Default to the first custom skin and back. Nothing checks that the next-skin key moves on to the following custom skin, that the back key goes back one skin at a time, or that each later step is also sent to the other players. Those cases should be covered.

The live-change test plays Livia on Default, cuts the left hand, and presses F7 once with chat mode off. It then checks that both the living and the death skin logic are on test-livia-a and that the game's cut mesh still shows. One F6 press then takes it back to Default. The sync test is similar: one F7 press and one check that a "HOSKIN 1 <number>" line was seen. So every step under test starts or ends on Default. A stepping routine that only knows "Default or first custom skin", or that sends a chat line only on the first change, would pass both tests. A back key that jumps straight to Default from anywhere would pass too.

The comment in the live-change test says that at level 1 the list is Default followed by the two custom skins, both at order 100, and the first F7 lands on test-livia-a. A second F7 should therefore land on test-livia-b. From there F6 should go to test-livia-a and a second F6 to Default. I extend that test in place rather than writing a new one, because it already sets up the cut hand and the chat-mode guard. The new steps run in the same match and check both bodies each time, which is the property the test is named for. I keep the cut-hand check on test-livia-a only. I don't know whether test-livia-b brings its own hand parts, so checking the game's cut mesh under it could assert something the skin deliberately changes. The F6 comment now says "from the first custom skin to Default", and that becomes false, so it gets rewritten.

For the sync test I take one more F7 step after the first. I remember the skin from before the step, assert the new skin differs from it, and assert that a "HOSKIN 1 <new number>" line was recorded. I also count the recorded lines that start with "HOSKIN 1 " and expect exactly two. That pins down one line per step: no line lost and no duplicate sent. The received Gloria line comes later and starts with "Gloria:", so it cannot disturb that count. The existing check that no marker line reaches the visible chat then covers both sent lines without further work.

Take Livia starting on Default. Today's tests stop after F7 gives test-livia-a on both bodies and F6 gives Default. With the new steps the sequence becomes F7 to a, F7 to b, F6 to a, F6 to Default, with Alive and Dead compared at each stop. For sync, say a is skin number N and b is M. The spy list must then hold both "HOSKIN 1 N" and "HOSKIN 1 M", and exactly those two lines start with the local marker.

I deliberately do not test what F7 does on the last skin, wrapping or stopping. Nothing in this file states that behaviour, and guessing it would pin down a choice nobody has made. No existing assertion is dropped or loosened.

@@ -314,10 +314,21 @@
         Assert.Equal(Type("test-livia-a"), Dead(m).CurrentSkinType);
         // After the switch, the game's cut-hand mesh is still shown.
         Assert.True(Host.Renderer(m, "Livia_hand_L_cutted").enabled);
-        // F6 steps back, from the first custom skin to Default.
+        // A second press moves on from the first custom skin to the next one, again on both
+        // bodies.
+        Keyboard.current.Press(Key.F7);
+        Host.Frames(1);
+        Assert.Equal(Type("test-livia-b"), Alive(m).CurrentSkinType);
+        Assert.Equal(Type("test-livia-b"), Dead(m).CurrentSkinType);
+        // F6 steps back one skin at a time: to the first custom skin, then to Default.
         Keyboard.current.Press(Key.F6);
         Host.Frames(1);
+        Assert.Equal(Type("test-livia-a"), Alive(m).CurrentSkinType);
+        Assert.Equal(Type("test-livia-a"), Dead(m).CurrentSkinType);
+        Keyboard.current.Press(Key.F6);
+        Host.Frames(1);
         Assert.Equal(ESkinType.Default, Alive(m).CurrentSkinType);
+        Assert.Equal(ESkinType.Default, Dead(m).CurrentSkinType);
     }
 
     [Fact]
@@ -339,6 +350,14 @@
             Host.Frames(1);
             // A live step sends "HOSKIN <client id> <skin number>" as a chat line.
             Assert.Contains($"HOSKIN 1 {(int)Alive(m).CurrentSkinType}", seen);
+            // Each further step sends its own line with the new skin number, so other players
+            // follow past the first custom skin too; exactly one line goes out per step.
+            var first = Alive(m).CurrentSkinType;
+            Keyboard.current.Press(Key.F7);
+            Host.Frames(1);
+            Assert.NotEqual(first, Alive(m).CurrentSkinType);
+            Assert.Contains($"HOSKIN 1 {(int)Alive(m).CurrentSkinType}", seen);
+            Assert.Equal(2, seen.Count(s => s.StartsWith("HOSKIN 1 ")));
 
             var other = Object.FindObjectsByType(Il2CppType.Of<Jaws.Gameplay.Character.CharacterManager>(), FindObjectsSortMode.None)
                 .Select(o => o.Cast<Jaws.Gameplay.Character.CharacterManager>()).Single(c => c.ClientId == 2);
